The plan reader only understands target lines that are a plain name, a planet, or a name with RA and Dec. Orbital element targets are not recognised. A minor planet given as an MPC one-line orbit becomes a deep-sky target named after the whole line. A satellite's TLE set, a name line plus its two element lines, becomes three separate deep-sky targets, each picking up image sets.

Plans should accept both forms. An MPC orbit should become one minor-planet target and a TLE set should become one satellite target, with the elements kept on the target. Bad element data, such as a failed checksum or an out-of-range field, should be reported on the plan line.

Today `Read` decides the kind of a target line only by splitting it on tabs. One field means a planet if the name matches `Planets`, and otherwise `Deepsky`. Three or more fields mean `Radec` with parsed coordinates. Two fields throw. Nothing ever produces `Target.TargetType.MpcOrb` or `TleElements`, and `Target.Elements` is never set, even though both exist on the target. The import form probably copies `Elements` into its own observation and switches on `Type`. The data model is ready for orbital targets, but the compiler cannot produce them.

Here is what that does to real input. Take a satellite written as the customary three lines: "ISS (ZARYA)", then "1 25544U 98067A ..." and "2 25544  51.6416 ...". The loop visits each line separately. None starts with ';' or '#', and none contains a tab, so each becomes a `Deepsky` target. The first one takes the pending comments and one-shot directives. The other two are named after the raw element text, and all three get image sets from the standing lists. A Ceres record in MPC one-line format is a single line of over a hundred characters separated by spaces. It becomes one `Deepsky` target whose name is that whole line. No error is logged in either case, so the plan compiles "successfully" into nonsense.

For TLE input I want two forms. One is a name line followed at once by element lines 1 and 2. The other is the two element lines alone, where the catalog number in columns 3 to 7 has to serve as the name. A leading "0 " on the name line, as in three-line sets, should be dropped. An element line is recognised by being exactly 69 characters, starting with its line number and a space. That is strict enough that an ordinary name or directive will never match it by accident. I look ahead into `lines` from the target line rather than keeping more state between iterations. The element lines must follow the name line directly; a blank line between them breaks the set. That keeps the rule simple and predictable.

Consuming the element lines means `n` must move past them. I do not advance `n` inside the `try`. If validation then threw, the log message, which quotes `lines[n - 1]`, would point at the wrong line. Instead each iteration declares `used = 0`, the TLE branches set it to 1 or 2 before validating anything, and `n += used` runs after the catch. So a bad checksum is reported once, against the name line (or against line 1 for a nameless set). The element lines are still skipped and are never parsed as stray deep-sky targets. The early `continue` statements for blank, comment and directive lines leave `used` at zero, so nothing changes for them.

Validating a TLE means checking the checksum of each line. The checksum is the sum of the digits of the first 68 characters, with each '-' counting one, taken modulo 10, and it must equal the digit in column 69. The catalog numbers of the two lines must agree. I also range-check a few line-2 fields with the existing `Number`: inclination from 0 to 180, eccentricity read with its implied leading decimal point from 0 to 1, and mean motion from 0.01 to 20 revolutions a day. `Number` already uses the invariant culture and `NumberStyles.Float`, so column slices with padding spaces parse. It also already throws `FormatException`, which the existing catch turns into the usual "ERROR: line n" message. The elements are stored as the two lines joined by "\n", and the name stays in `Name`. `TargetLine` remains the first line of the set, as it is the line the target came from.

The MPC format is fixed-column, and detection is the delicate part. A deep-sky name never contains a tab, but it can be long and contain spaces. I only treat a single-field line as an MPC orbit when it is at least 103 characters long. All seven numeric fields must also parse as numbers: mean anomaly, argument of perihelion, node, inclination, eccentricity, daily motion and semi-major axis, at their zero-based columns 26, 37, 48, 59, 70, 80 and 92. A line that fails this test stays a name, exactly as today, so nothing that compiles now changes kind unless it really looks like an orbit. Once a line is detected, genuine problems throw. The packed epoch in columns 21 to 25 must look like a century letter, two digits, a month code and a day code. The angles must lie in 0 to 360, inclination in 0 to 180, and eccentricity below 1. Daily motion is limited to 0 to 100 and the semi-major axis to 0.01 to 1e6.

The columns count from the start of the record, so the MPC test uses `lines[n - 1].TrimEnd()` and not the fully trimmed `line`. Trailing spaces do not matter, but leading ones would shift every field. The name comes from the readable designation at column 167 when the record reaches that far, for example "(1) Ceres". Otherwise it falls back to the packed designation in columns 1 to 7, such as "00001". The whole record becomes `Elements`.

I considered a `#tle` or `#mpc` directive that marks the next lines as elements. It would avoid heuristics, but plans copied from element sources would have to be edited by hand, and the existing directives all describe settings, not line syntax. Recognising the formats directly fits how the compiler already infers `Planetary` from a bare name. I also considered comet one-line elements. Their layout is different, and including them would mean another detector with its own ambiguities, so I leave comets out. A comet line simply remains a name as before.

The new branches sit in front of the existing `if (f.Length == 1)` chain, whose `if` becomes an `else if`. Planet and deep-sky handling, the two-field error, and the `Radec` parsing keep their present order and messages. The later code that builds image sets from the standing lists applies to orbital targets unchanged. So an MPC or TLE target gets the same image sets, `Directory`, comments and one-shot directives as any other target, and becomes `NonImage` when no `#interval` has been seen. `RA` and `Dec` stay NaN for these targets. That matches the documented rule that they are set only when the line gave coordinates. The import form probably checks for NaN coordinates, and it will need to look at the new types to make use of them. That still has to be checked there.

A caller that used to get three deep-sky targets from a TLE set now gets one `TleElements` target. A caller that got a deep-sky target named after an MPC record now gets an `MpcOrb` target with a short name and `Elements` filled. A corrupted set now logs an error and makes `Read` return false, where before it silently produced bogus targets. These are the intended differences. Ordinary plans produce exactly the same targets as before.

Some comments and tables need work. I update the header and the `Plan` summary to describe the two new target forms, and I note on `Elements` which types carry it. The column positions go into one static table next to `Planets`, read through a small accessor, so detection and validation cannot disagree about where a field lies.

For tests, a few cases matter. A three-line ISS set with a valid checksum should give one `TleElements` target named "ISS (ZARYA)", and a following name should still be parsed normally. A nameless pair should be named by its catalog number. A set with one checksum digit altered should log a single error on the name line and produce no target, with no stray targets from the element lines. A Ceres MPC record should become `MpcOrb` named "(1) Ceres". A 120-character name made of words should remain `Deepsky`. A directive such as `#repeat 3` placed before a TLE set should land on the satellite target.

@@ -2,7 +2,9 @@
  * Reads a text observing plan line by line into a list of Target objects, each carrying its image
  * sets. Read keeps two kinds of state across lines: standing settings (the count, interval,
  * binning and filter lists, subframe and folder) and a pending Target that gathers comments and
- * one-shot directives until a target line claims it. Each line is parsed inside its own try, so a
+ * one-shot directives until a target line claims it. A target may also be an MPC one-line minor
+ * planet orbit, or a satellite's TLE set whose element lines are consumed together with it, and
+ * its elements are kept on the Target. Each line is parsed inside its own try, so a
  * bad line is logged and skipped while parsing goes on. Errors reach the logger only after Init
  * has supplied one.
  */
@@ -41,7 +43,7 @@
 		public double RA = double.NaN;		// hours
 		public double Dec = double.NaN;		// degrees
 		public double PA;
-		public string Elements = "";
+		public string Elements = "";	// the MPC orbit line, or the two TLE lines joined by "\n"
 		public List<string> Comments = new List<string>();
 		public int Repeat = 1;
 		public string Directory = "";
@@ -56,9 +58,10 @@
 
 	/// <summary>
 	/// Compiles a text observing plan. Lines starting with ';' are comments, kept with the next
-	/// target; '#' lines are directives; any other line is a target: "name", a planet's name, or
+	/// target; '#' lines are directives; any other line is a target: "name", a planet's name,
 	/// "name&lt;tab&gt;RA&lt;tab&gt;Dec[&lt;tab&gt;PA]" with RA in hours and Dec in degrees (decimal or
-	/// sexagesimal). #count, #interval, #binning and #filter take comma-separated lists, one entry
+	/// sexagesimal), an MPC one-line minor planet orbit, or a satellite's two TLE element lines,
+	/// optionally preceded by a name line. #count, #interval, #binning and #filter take comma-separated lists, one entry
 	/// an image set, and hold with #subframe and #dir until changed; the other directives apply to
 	/// the next target only.
 	/// </summary>
@@ -67,6 +70,11 @@
 		public delegate void CompilerLogger(string message);
 
 		static readonly string[] Planets = { "Mercury", "Venus", "Moon", "Mars", "Jupiter", "Saturn", "Uranus", "Neptune", "Pluto" };
+
+		// Zero-based start and width of the numeric fields of an MPC one-line minor planet orbit:
+		// mean anomaly, argument of perihelion, node, inclination, eccentricity, daily motion and
+		// semi-major axis.
+		static readonly int[,] MpcFields = { { 26, 9 }, { 37, 9 }, { 48, 9 }, { 59, 9 }, { 70, 9 }, { 80, 11 }, { 92, 11 } };
 
 		private CompilerLogger m_Log;
 		private List<Target> m_Targets = new List<Target>();
@@ -106,6 +114,9 @@
 				string line = lines[n - 1].Trim();
 				if (line == "")
 					continue;
+				// Element lines that follow this line and belong to its target; they are skipped
+				// whether or not the target parses.
+				int used = 0;
 				try
 				{
 					if (line.StartsWith(";"))
@@ -161,9 +172,36 @@
 					// Fields are split on tabs only, so "M 31" is a single name.
 					string[] f = line.Split('\t');
 					t.Name = f[0].Trim();
+					// The columns of an MPC orbit count from the start of the line, so it is read
+					// untrimmed on the left.
+					string raw = lines[n - 1].TrimEnd();
+					// A TLE set is a name line with element lines 1 and 2 right after it, or the two
+					// element lines alone, when the catalog number names the target.
+					if (TleLine(line, '1') && n < lines.Length && TleLine(lines[n].Trim(), '2'))
+					{
+						used = 1;
+						t.Type = Target.TargetType.TleElements;
+						t.Name = line.Substring(2, 5).Trim();
+						t.Elements = Tle(line, lines[n].Trim());
+					}
+					else if (f.Length == 1 && n + 1 < lines.Length && TleLine(lines[n].Trim(), '1') && TleLine(lines[n + 1].Trim(), '2'))
+					{
+						used = 2;
+						t.Type = Target.TargetType.TleElements;
+						// The "0 " that starts the name line of a three-line set is dropped.
+						if (t.Name.StartsWith("0 "))
+							t.Name = t.Name.Substring(2).Trim();
+						t.Elements = Tle(lines[n].Trim(), lines[n + 1].Trim());
+					}
+					else if (f.Length == 1 && IsMpcOrbit(raw))
+					{
+						t.Type = Target.TargetType.MpcOrb;
+						t.Name = MpcOrbit(raw);
+						t.Elements = raw;
+					}
 					// Planet names match in any case: "mars" becomes "Mars" and Planetary. A line
 					// with exactly two fields throws below.
-					if (f.Length == 1)
+					else if (f.Length == 1)
 						t.Type = (Array.IndexOf(Planets, Capital(t.Name)) >= 0) ? Target.TargetType.Planetary : Target.TargetType.Deepsky;
 					else if (f.Length >= 3)
 					{
@@ -204,6 +242,8 @@
 					Log("ERROR: line " + n + ": \"" + lines[n - 1].Trim() + "\": " + e.Message);
 					ok = false;
 				}
+				// Done after the catch so an error is reported on the target's own line.
+				n += used;
 			}
 			return ok;
 		}
@@ -235,6 +275,40 @@
 			// Split always returns at least one element, so clamping to the last index is always
 			// valid.
 			return list[Math.Min(i, list.Length - 1)];
+		}
+
+		// A TLE element line is 69 characters and starts with its line number and a space.
+		static bool TleLine(string s, char number)
+		{
+			return s.Length == 69 && s[0] == number && s[1] == ' ';
+		}
+
+		// Column 69 holds the sum of the digits of the line, each '-' counting one, modulo 10.
+		static void TleChecksum(string s)
+		{
+			int sum = 0;
+			for (int i = 0; i < 68; i++)
+			{
+				if (char.IsDigit(s[i]))
+					sum += s[i] - '0';
+				else if (s[i] == '-')
+					sum++;
+			}
+			if (!char.IsDigit(s[68]) || sum % 10 != s[68] - '0')
+				throw new FormatException("element line " + s[0] + " fails its checksum");
+		}
+
+		// Checks a TLE pair and returns it as the target's elements.
+		static string Tle(string line1, string line2)
+		{
+			TleChecksum(line1);
+			TleChecksum(line2);
+			if (line1.Substring(2, 5) != line2.Substring(2, 5))
+				throw new FormatException("element lines 1 and 2 are for different satellites");
+			Number(line2.Substring(8, 8), 0, 180);		// inclination, degrees
+			Number("0." + line2.Substring(26, 7), 0, 1);	// eccentricity, decimal point assumed
+			Number(line2.Substring(52, 11), 0.01, 20);	// mean motion, revolutions a day
+			return line1 + "\n" + line2;
 		}
 
 		static void Number(string[] list, double min, double max)
@@ -266,5 +340,41 @@
 				throw new FormatException(s + " is outside " + min + " to " + max);
 			return d;
 		}
+
+		static string Field(string s, int i)
+		{
+			return s.Substring(MpcFields[i, 0], MpcFields[i, 1]).Trim();
+		}
+
+		// A line is taken as an MPC one-line minor planet orbit when it is long enough and all of
+		// its numeric fields are numbers; other long lines stay target names.
+		static bool IsMpcOrbit(string s)
+		{
+			if (s.Length < 103)
+				return false;
+			double d;
+			for (int i = 0; i < MpcFields.GetLength(0); i++)
+				if (!double.TryParse(Field(s, i), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+					return false;
+			return true;
+		}
+
+		// Checks the fields of an MPC orbit and returns its name: the readable designation from
+		// column 167 when the line has one, else the packed designation in columns 1 to 7.
+		static string MpcOrbit(string s)
+		{
+			string epoch = s.Substring(20, 5);
+			if (!System.Text.RegularExpressions.Regex.IsMatch(epoch, @"^[I-K]\d\d[1-9A-C][1-9A-V]$"))
+				throw new FormatException("\"" + epoch + "\" is not a packed epoch");
+			for (int i = 0; i < 3; i++)
+				Number(Field(s, i), 0, 360);		// mean anomaly, perihelion and node, degrees
+			Number(Field(s, 3), 0, 180);			// inclination, degrees
+			if (Number(Field(s, 4), 0, 1) >= 1)
+				throw new FormatException("eccentricity " + Field(s, 4) + " is not an ellipse");
+			Number(Field(s, 5), 0, 100);			// daily motion, degrees
+			Number(Field(s, 6), 0.01, 1e6);		// semi-major axis, AU
+			string name = (s.Length > 166) ? s.Substring(166, Math.Min(28, s.Length - 166)).Trim() : "";
+			return (name == "") ? s.Substring(0, 7).Trim() : name;
+		}
 	}
 }
